Two kinds of bad token data escape as raw framework exceptions instead of the client's own errors.

A stored token record that parses but has a missing or empty token breaks refresh with an argument exception. It also makes sign-out throw before the record is deleted, so the user cannot get out of that state.

A token reply whose lifetime is not a finite number, or runs past the largest representable date, makes sign-in fail with an unexpected exception, or with NaN a token that is always treated as expired.

Corrupt stored records should behave as "no tokens". Unusable lifetimes should be an authentication failure.

ReadTokens treats stored data as corrupt only when JsonSerializer.Deserialize throws a JsonException. A record that parses but is incomplete slips through. Take "{}": the positional Tokens record probably deserializes to null tokens and a default ExpiresAt, since missing constructor parameters get defaults unless Wire.Local says otherwise, which still has to be checked.

AccessTokenAsync then sees an expiry far in the past and starts a refresh. Form hands the null refresh_token to Uri.EscapeDataString, which throws ArgumentNullException. SignOutAsync is worse. It calls Encoding.UTF8.GetBytes on the null RefreshToken before _store.Delete("tokens"). Sign-out throws, the broken record stays, and every later attempt fails the same way.

I could guard each consumer separately. The comment in ReadTokens already promises that corrupt data counts as no tokens, though, so that method is the right place to keep the promise. After deserializing, I treat a null result, or a record with an empty AccessToken or RefreshToken, as null. Save never writes such a record, because it demands a non-empty access token and a refresh token. Nothing legitimate is rejected.

For "{}", AccessTokenAsync now reports SignInRequired. SignOutAsync skips queuing a revocation, deletes the record and only runs RetryRevocationAsync for any older marker. HasSavedTokens still reads the raw bytes and stays true until that deletion. I leave that alone because the app's follow-up access call now fails cleanly.

Save has a related gap on the write side. Its check is response.ExpiresIn <= 0, and NaN is not <= 0, so NaN passes. Whether NaN can arrive depends on Wire's decoding options, which probably allow it only if named literals are enabled. On current runtimes, AddSeconds(NaN) most likely adds nothing, so the saved expiry is simply now and every access triggers a refresh.

A large but legal JSON number is a real risk. With ExpiresIn of 1e300, AddSeconds throws ArgumentOutOfRangeException straight out of SignInAsync or RefreshAsync, where callers expect ClientError.Authentication. I reject non-finite values next to the existing lifetime check. I wrap the AddSeconds call and turn ArgumentOutOfRangeException into the same Authentication error. That is simpler and less fragile than computing the remaining seconds to DateTimeOffset.MaxValue myself, where rounding near the boundary is easy to get wrong.

An ExpiresIn of 3600 at 10:00 still stores 11:00. An ExpiresIn of 1e300 now raises Authentication and saves nothing. I read the clock once so the range check and the stored value use the same instant. The Save comment is updated to name the finite-lifetime requirement.

Tests should pin down four cases. Stored "{}" makes AccessTokenAsync throw SignInRequired. Stored "{}" lets SignOutAsync complete, delete "tokens" and write no "pending-revocation". A sign-in whose token reply has expires_in 1e300 throws Authentication and leaves the store empty. A normal reply still saves an expiry exactly ExpiresIn seconds after the harness clock.

@@ -201,19 +201,29 @@
         if (data is null) return null;
         // Corrupt stored data is treated as no tokens, which AccessTokenAsync reports as
         // SignInRequired.
-        try { return JsonSerializer.Deserialize<Tokens>(data, Wire.Local); }
+        Tokens tokens;
+        try { tokens = JsonSerializer.Deserialize<Tokens>(data, Wire.Local); }
         catch (JsonException) { return null; }
+        // A record that parses but lacks either token counts as corrupt too: refreshing it would
+        // send no refresh_token and signing out could not queue it for revocation.
+        return tokens is null || string.IsNullOrEmpty(tokens.AccessToken) || string.IsNullOrEmpty(tokens.RefreshToken)
+            ? null
+            : tokens;
     }
 
     private void Save(TokenResponse response, string previousRefresh)
     {
         var refresh = response.RefreshToken ?? previousRefresh;
         // Saving requires a bearer token type (any case), a non-empty access token, a positive
-        // lifetime and a refresh token from the response or the previous one.
-        if (!string.Equals(response.TokenType, "bearer", StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(response.AccessToken) || response.ExpiresIn <= 0 || string.IsNullOrEmpty(refresh))
+        // finite lifetime and a refresh token from the response or the previous one.
+        if (!string.Equals(response.TokenType, "bearer", StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(response.AccessToken) || !double.IsFinite(response.ExpiresIn) || response.ExpiresIn <= 0 || string.IsNullOrEmpty(refresh))
             throw ClientErrors.Raise(ClientError.Authentication);
-        // Expiry is stored as an absolute time. An ExpiresIn of 3600 at 10:00 gives 11:00.
-        var tokens = new Tokens(response.AccessToken, refresh, _clock().AddSeconds(response.ExpiresIn));
+        // Expiry is stored as an absolute time. An ExpiresIn of 3600 at 10:00 gives 11:00. A
+        // lifetime that runs past the largest representable time is an Authentication error.
+        DateTimeOffset expiresAt;
+        try { expiresAt = _clock().AddSeconds(response.ExpiresIn); }
+        catch (ArgumentOutOfRangeException) { throw ClientErrors.Raise(ClientError.Authentication); }
+        var tokens = new Tokens(response.AccessToken, refresh, expiresAt);
         _store.Write(JsonSerializer.SerializeToUtf8Bytes(tokens, Wire.Local), "tokens");
     }
 
